Checking a bank account against a collection forecast should be a pure question, but today it alters the forecast. _Validar_Cuentas_Bancarias leaves _cEntrega, _cBanco and _cEfec_dto cut down to two or three characters, so anything that reads them afterwards gets a stump instead of an account. It also throws when the given account, or a configured one, is too short to compare, and it looks up the same cash-desk accounts twice.

Validation should leave the forecast untouched, treat accounts that are too short as not matching, and read each account once. Answers for accounts of normal length must stay the same.

The method answers one question: does the account the user gives begin like one of the accounts the program is configured with? The answer is an empty string for yes and "La cuenta no existe " for no. Nothing in that question calls for changing the forecast, yet the present code does change it, and that is the main thing I want to put right.

The cause is how the prefixes are obtained. For _cEntrega, _cBanco and _cEfec_dto the code assigns the result of Substring back to the member it has just read, and only then compares. For the cash-desk accounts and lcCtapuente the same pattern is harmless, because those are local variables. It looks as though one block was written for a local and then repeated for members of the object, where the same assignment has a lasting effect.

Take tcCuenta "5720001" on a forecast whose _cBanco is "572000". Under the present lines _cBanco becomes "57", the first two characters of tcCuenta are also "57", and the result is the empty string. The answer is right, but the forecast now holds "57" as its bank account. Under the new lines the comparison still finds "57" on both sides and still returns the empty string, while _cBanco remains "572000".

A second call on the same object hides the damage, since taking two characters from "57" gives "57" again. The validator therefore keeps giving consistent answers, and only some other reader of the member would notice. Whether such a reader exists in the other parts of this partial class still has to be checked, and so does the opposite possibility, that something has come to expect the shortened value. I think the second is unlikely, because the shortening happens only if validation has already run.

The other weakness is length. The method takes Substring(0, 2) from tcCuenta at the very start and Substring(0, 3) when _cEntrega is filled, so the summary has to warn that three characters are needed. With tcCuenta "5" the first of these throws ArgumentOutOfRangeException. A method whose whole purpose is to say that an account is not acceptable should say so for that input too, and with the new lines it returns "La cuenta no existe ".

A subtler case is tcCuenta "57" with _cEntrega "438000" and _cBanco "572000". Today the initial two-character cut works, but the three-character cut in the _cEntrega block throws before the bank is ever compared. Under the new lines the _cEntrega comparison is simply false, because two characters cannot match a three-character prefix, and the bank comparison is true, so the result is the empty string. That is consistent with what the rule promises: two characters are enough to match a bank.

The same applies on the configured side. A cash-desk account, a bridge account or one of the three members holding a single character is not blank, so it passes the existing check and then fails in Substring. One badly configured account would then stop every validation, even for an account that matches another entry. I treat such a value as one that never matches, which leaves the remaining accounts free to decide.

The smallest fix would be to copy each member into a local before cutting it. That would stop the mutation, but it would leave the same block repeated for every account, each needing its own length checks as well. Since the repetition is how the problem spread, I prefer to state the rule once in a small private method, Coincide_Prefijo_Cuenta, which receives both accounts and the number of characters to compare. It works only on its arguments, so it can be static and has no way to touch the forecast.

Replacing Contains needs some care, because at first sight it looks like a looser test. In the present code both sides are cut to the same length, two against two or three against three. A string can only contain another of equal length if the two are identical, and this overload of Contains compares ordinally. An ordinal comparison of the first characters with string.CompareOrdinal therefore gives the same answer for every pair that is long enough, without building any intermediate strings.

The cash-desk part also does double work. lcIvaCobroComb is filled from exactly the same SQLValor call as lnCajatpvCobro, and lcIvaPagoComb from the same call as lnCajatpvPago: same table, key, column and database. Testing the same value twice cannot change a flag that is only ever set to true, so I drop the second pair along with its variables. The names hint that different columns may once have been intended, but choosing one would be a guess and would change which accounts are accepted, so I leave that question alone.

I accumulate the outcome with the |= operator on llValidaCuenta, which keeps the present meaning: any match is enough, and a later account that does not match never undoes an earlier one. Every comparison still runs, as it does now. Stopping at the first match would save a little, but it would need a different structure for the whole method, and the gain hardly justifies that. The order of the accounts also stays as it is, although it has no influence on the result.

The two lengths deserve names. At present 2 and 3 appear as bare numbers in the blocks, and only the summary tells the reader that the longer one belongs to _cEntrega alone. Two private constants in the properties and attributes region, which is empty today, make that difference explicit and give the calls something readable to pass. The summary must change as well: its warning about three characters stops being true, and it is the natural place to promise that the forecast is left alone.

For callers, the signature, the two possible return values and the trailing space in the message all stay the same. What they can notice is limited to two things: the three members keep their full content after validation, and short accounts no longer raise an exception. A caller that catches that exception in order to reject a short account would now receive the message instead, which is probably what it shows to the user anyway. Blank configured accounts are skipped as before, since the shared rule checks for them itself.

A test should first pin the absence of side effects: set _cEntrega, _cBanco and _cEfec_dto to full accounts, validate one account that matches and one that does not, and check that all three are unchanged. It should then cover the lengths, with "5" giving the message and "57" being accepted against a bank of "572000" while _cEntrega is filled. A one-character configured account next to a valid one should not prevent the valid one from matching. Finally, an account sharing only two characters with _cEntrega, such as "4300001" against "438000", must still be refused when nothing else matches, so that the three-character rule is not weakened by accident.

@@ -35,6 +35,11 @@
 
         #region "     ------------- " + "[ PROPIEDADES & ATRIBUTOS ]" + " ------------- "
 
+        // Leading characters that must coincide for an account to be accepted as a bank or cash
+        // account. The entrega account is the only one compared with a longer prefix.
+        private const int LONGITUD_PREFIJO_CUENTA = 2;
+        private const int LONGITUD_PREFIJO_ENTREGA = 3;
+
         #endregion
 
 
@@ -515,7 +520,9 @@
         /// Returns an empty string when the first two characters of tcCuenta contain the
         /// two-character prefix of any configured account (TPV cash-desk collection or payment,
         /// bank, efec dto, bridge account), or the first three contain the entrega prefix.
-        /// Otherwise returns "La cuenta no existe ". tcCuenta needs at least three characters.
+        /// Otherwise returns "La cuenta no existe ". An account shorter than the prefix being
+        /// compared, whether tcCuenta or a configured one, never matches. The forecast itself is
+        /// not modified.
         /// </summary>
         public string _Validar_Cuentas_Bancarias(string tcCuenta)
         {
@@ -523,85 +530,34 @@
             bool llValidaCuenta = false;
             string lnCajatpvCobro = string.Empty;
             string lnCajatpvPago = string.Empty;
-            string lcIvaCobroComb = string.Empty;
-            string lcIvaPagoComb = string.Empty;
             string lcCtapuente = string.Empty;
             string lcCajaTpv = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
-            string lcCtaCaja = tcCuenta.ToString().Substring(0, 2);
 
             // TPV cash-desk accounts are checked only when wc_cajatpv is set, and each blank
             // account is skipped.
             if (!string.IsNullOrWhiteSpace(lcCajaTpv))
             {
                 lnCajatpvCobro = Convert.ToString(DB.SQLValor("CAJAS", "CODIGO", lcCajaTpv, "COBRO", "TPV"));
-                if (!string.IsNullOrWhiteSpace(lnCajatpvCobro))
-                {
-                    lnCajatpvCobro = lnCajatpvCobro.ToString().Substring(0, 2);
-                    if (lcCtaCaja.Contains(lnCajatpvCobro))
-                        llValidaCuenta = true;
-                }
+                llValidaCuenta |= Coincide_Prefijo_Cuenta(tcCuenta, lnCajatpvCobro, LONGITUD_PREFIJO_CUENTA);
 
                 lnCajatpvPago = Convert.ToString(DB.SQLValor("CAJAS", "CODIGO", lcCajaTpv, "PAGO", "TPV"));
-                if (!string.IsNullOrWhiteSpace(lnCajatpvPago))
-                {
-                    lnCajatpvPago = lnCajatpvPago.ToString().Substring(0, 2);
-                    if (lcCtaCaja.Contains(lnCajatpvPago))
-                        llValidaCuenta = true;
-                }
-
-                lcIvaCobroComb = Convert.ToString(DB.SQLValor("CAJAS", "CODIGO", lcCajaTpv, "COBRO", "TPV"));
-                if (!string.IsNullOrWhiteSpace(lcIvaCobroComb))
-                {
-                    lcIvaCobroComb = lcIvaCobroComb.ToString().Substring(0, 2);
-                    if (lcCtaCaja.Contains(lcIvaCobroComb))
-                        llValidaCuenta = true;
-                }
-
-                lcIvaPagoComb = Convert.ToString(DB.SQLValor("CAJAS", "CODIGO", lcCajaTpv, "PAGO", "TPV"));
-                if (!string.IsNullOrWhiteSpace(lcIvaPagoComb))
-                {
-                    lcIvaPagoComb = lcIvaPagoComb.ToString().Substring(0, 2);
-                    if (lcCtaCaja.Contains(lcIvaPagoComb))
-                        llValidaCuenta = true;
-                }
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(this._cEntrega))
-            {
-                // The truncated prefix is written back to the field itself, so later reads of
-                // _cEntrega, _cBanco and _cEfec_dto see only the prefix. Example: tcCuenta
-                // "5720001" with _cBanco "572000" gives "57" on both sides, which is a match.
-                this._cEntrega = this._cEntrega.ToString().Substring(0, 3);
-                if (tcCuenta.ToString().Substring(0, 3).Contains(this._cEntrega))
-                    llValidaCuenta = true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this._cBanco))
-            {
-                this._cBanco = this._cBanco.ToString().Substring(0, 2);
-                if (lcCtaCaja.Contains(this._cBanco))
-                    llValidaCuenta = true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this._cEfec_dto))
-            {
-                this._cEfec_dto = this._cEfec_dto.ToString().Substring(0, 2);
-                if (lcCtaCaja.Contains(this._cEfec_dto))
-                    llValidaCuenta = true;
-            }
+                llValidaCuenta |= Coincide_Prefijo_Cuenta(tcCuenta, lnCajatpvPago, LONGITUD_PREFIJO_CUENTA);
+            }
+
+
+            // The three accounts are only read here, so they keep their full value after the
+            // validation. Example: tcCuenta "5720001" with _cBanco "572000" coincides in "57",
+            // which is a match, and _cBanco is still "572000" afterwards.
+            llValidaCuenta |= Coincide_Prefijo_Cuenta(tcCuenta, this._cEntrega, LONGITUD_PREFIJO_ENTREGA);
+            llValidaCuenta |= Coincide_Prefijo_Cuenta(tcCuenta, this._cBanco, LONGITUD_PREFIJO_CUENTA);
+            llValidaCuenta |= Coincide_Prefijo_Cuenta(tcCuenta, this._cEfec_dto, LONGITUD_PREFIJO_CUENTA);
 
             DataTable oDataTable = new DataTable();
             DB.SQLExec($"SELECT * FROM {DB.SQLDatabase("COMUNES", "CODCOM")}", ref oDataTable);
             // Only the first CODCOM row is read; an empty table means no bridge account is
             // checked.
             lcCtapuente = (oDataTable.Rows.Count > 0) ? Convert.ToString(oDataTable.Rows[0]["ctapuente"]) : "";
-            if (!string.IsNullOrWhiteSpace(lcCtapuente))
-            {
-                lcCtapuente = lcCtapuente.ToString().Substring(0, 2);
-                if (lcCtaCaja.Contains(lcCtapuente))
-                    llValidaCuenta = true;
-            }
+            llValidaCuenta |= Coincide_Prefijo_Cuenta(tcCuenta, lcCtapuente, LONGITUD_PREFIJO_CUENTA);
 
             if (!llValidaCuenta)
             {
@@ -609,6 +565,21 @@
             }
 
             return lcResult;
+        }
+
+        /// <summary>
+        /// True when tcCuenta and tcConfigurada share their first tnLongitud characters. A blank
+        /// configured account, or either account being shorter than tnLongitud, gives false.
+        /// </summary>
+        private static bool Coincide_Prefijo_Cuenta(string tcCuenta, string tcConfigurada, int tnLongitud)
+        {
+            if (tcCuenta.Length < tnLongitud)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(tcConfigurada) || tcConfigurada.Length < tnLongitud)
+                return false;
+
+            return string.CompareOrdinal(tcCuenta, 0, tcConfigurada, 0, tnLongitud) == 0;
         }
 
 
